The town-defence camera pan runs slower or faster depending on frame rate. The start delay, the pan speed and the pause before control returns all count Update calls rather than elapsed time. On a fast machine the pan rushes past and control comes back almost at once. On a slow one the player waits much longer, frozen. The pan should take the same real time on every machine: a 0.6 second delay, a steady pan speed, and about one second on the controller before movement and camera follow come back. At 50 frames per second it should look as it does today.

At present the guide runs three timings off the number of Update calls. In MoveToOrgin, currentTime grows by a fixed 0.02 on each call and is compared with the 0.6 that CameraMoveToTarget passes in. Once that delay has passed, the camera moves with Vector3.MoveTowards by a fixed 1.0 unit per call. After the camera reaches the controller's x, caltime grows by another fixed 0.02 per call, and control only returns once it is more than 1. None of these look at Time.deltaTime. They behave like seconds only when Update runs exactly 50 times per second. The values 0.02, 0.6 and 1 were clearly written as seconds at a 50 Hz step, but Update runs at the render rate.

Two examples show the effect. At 100 frames per second, the delay ends after 30 calls, or 0.3 seconds. The camera then travels 100 units per second, and the hold before control returns is about 51 calls, or roughly 0.51 seconds. At 30 frames per second, the delay takes a full second, the pan crawls at 30 units per second, and the hold stretches to about 1.7 seconds. During all of that, MainCharacter.enableMove is false and the CameraController is disabled. A slow device therefore leaves the player frozen far longer than intended.

The fix keeps these as time-based quantities. currentTime and caltime add Time.deltaTime instead of 0.02, so the 0.6 delay and the hold are real seconds. The hold limit is a named holdTime of 1 second instead of a bare 1. The MoveTowards step becomes a speed times Time.deltaTime. I use a constant panSpeed of 50 units per second, which matches the old 1 unit per 0.02 step. At 50 frames per second the sequence then looks exactly as it does now, and only other frame rates change, which is the goal.

I also considered moving the logic into FixedUpdate so the fixed 0.02 steps would match the physics step. The code itself half suggests this. I reject it for three reasons. A camera moved in FixedUpdate stutters against rendering. The physics step is a project setting and need not be 0.02. Other scripts driving the camera probably work in Update or LateUpdate. Scaling by Time.deltaTime inside Update is the usual way to do this and keeps the structure of CameraMoveToTarget as it is.

I use Time.deltaTime rather than unscaled time. If the game sets timeScale to 0, for example on a pause menu, the pan and the hold freeze with it. That seems right for a tutorial step that also blocks the player's movement, and it matches how the counters were meant to behave as gameplay seconds.

Arrival detection still works. MoveTowards never overshoots: when the remaining distance is at or below the allowed step, it returns the target exactly. The existing equality check against the controller's x therefore still fires, now once the camera is within panSpeed times the frame's delta rather than within 1 unit. The comment above that check claims the 1-unit figure, so I rewrite it to match. On a long hitch, a large delta just lands the camera on the target in one frame, and the same hitch can push caltime past holdTime early. That is an acceptable result for a long stall.

The comment at the top of the class, the summary on MoveToOrgin and the comment above the caltime increment together describe the fixed 0.02 per call behaviour, the 1 unit per call speed and the call counts of about 30 and 51. All of that becomes false, so I rewrite them in terms of seconds and speed. The note that currentTime is never reset stays true. The delay still applies only before the first move, and trigger stops the sequence from running again, so there is no reason to reset it.

Nothing outside the class changes. The fields stay private, the two constants are private, and the public effects stay the same: movement and camera follow are re-enabled once, trigger blocks repeats, and guide step 32 dispatches the attack guide event. Only when these happen changes. The MoveToOrgin signature and the 0.6 argument stay, since the time parameter now really means seconds.

A test should drive Update with a controlled delta and pin the behaviour at different rates. With 0.01 second frames, the camera must not move before 0.6 seconds have accumulated, must cover 0.5 units per frame after that, and must release control only after more than one second at the target. With 0.04 second frames, the same three real-time thresholds must hold. A third case should start within one step of the target and check that the camera lands exactly on the controller's x and that caltime starts counting on that frame.

@@ -1,9 +1,10 @@
 /*
  * Pans the camera once to the town-defence controller after the player first enters this trigger,
- * then gives control back. After entry, each Update advances a delay counter. Once the delay
- * passes 0.6, the camera moves up to 1 unit per call toward the controller's x. After it arrives,
- * a second counter must exceed 1 before movement and camera follow are restored. trigger then
- * blocks any repeat, and guide step 32 dispatches the attack guide event.
+ * then gives control back. After entry, each Update advances a delay timer by the frame's elapsed
+ * time. Once 0.6 seconds have passed, the camera moves toward the controller's x at panSpeed units
+ * per second. After it arrives, a second timer must exceed holdTime seconds before movement and
+ * camera follow are restored. trigger then blocks any repeat, and guide step 32 dispatches the
+ * attack guide event.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private Vector3 orgin;
     private bool isplay = false;
     private float caltime = 0f;
+    // Pan speed in units per second; equals the former 1 unit per 0.02 step.
+    private const float panSpeed = 50f;
+    // Seconds the camera rests on the controller before control returns.
+    private const float holdTime = 1f;
 
     /// <summary>
     /// On the player's first entry, movement and camera follow stop, and the camera pans to this controller's
@@ -41,13 +46,14 @@
         {
             MoveToOrgin(Camera.main.transform, new Vector3(BaseSingleton<DefenceSelfController>.Instance.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), 0.6f);
             // Unity's Vector3 equality is approximate, and MoveTowards lands exactly on the target
-            // once it is within 1 unit, so arrival is detected.
+            // once it is within one frame's step (panSpeed * Time.deltaTime), so arrival is detected.
             if (Camera.main.transform.position == new Vector3(BaseSingleton<DefenceSelfController>.Instance.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z))
             {
-                // The counter adds a fixed 0.02 per Update call, not elapsed time, so about 51
-                // calls pass after arrival before control is restored.
-                caltime += 0.02f;
-                if (caltime <= 1)
+                // The counter adds the frame's elapsed time, so control is restored once the
+                // camera has rested on the controller for more than holdTime seconds, whatever
+                // the frame rate.
+                caltime += Time.deltaTime;
+                if (caltime <= holdTime)
                 {                   
                     return;
                 }
@@ -66,16 +72,17 @@
         }
     }
     /// <summary>
-    /// currentTime also adds 0.02 per call and is never reset. The delay of about 30 calls
-    /// therefore applies only before the first move; after that the camera moves on every call.
+    /// currentTime adds the frame's elapsed time and is never reset. The delay of time seconds
+    /// therefore applies only before the first move; after that the camera moves on every call
+    /// by panSpeed units per second, scaled by Time.deltaTime so the pan is frame-rate independent.
     /// </summary>
     void MoveToOrgin(Transform pos, Vector3 target, float time)
     {
-        currentTime += 0.02f;
+        currentTime += Time.deltaTime;
         if (currentTime < time)
         {
             return;
         }
-        pos.position = Vector3.MoveTowards(pos.position, target, 1.0f);
+        pos.position = Vector3.MoveTowards(pos.position, target, panSpeed * Time.deltaTime);
     }
 }
